On a one-sided pull direction constraint, the pull often has to point against the direction of the geometry the user picks. Today that takes two steps: set the direction from the selection, then flip it. The constraint briefly holds the wrong direction in between.

Give the constraint's tree node a second button, placed after the flip button and readable as "Opposite of Selection", that applies the reverse of the selected direction in one click. If no window is active or the selection yields no direction, nothing should change. The flip button must keep its position, text and behaviour.

The node offers flipping as its only way to reverse a direction, and flipping works on the current direction of the constraint, not on the selection. The header comment lists what the node can send: a direction from the selection, an explicit direction, and the negation of the current one. The opposite of what is selected is missing from that list, so a user who needs it has to chain two of the others.

Take a selection whose direction is (0, 0, 1) when the pull has to go the other way. Today the user sets the direction, which sends (0, 0, 1), and then flips, which sends (0, 0, -1). That is two calls to SetOneSidedPullDirection, and the constraint holds an unwanted value after the first. If the session manager records undo steps or invalidates results on each change, which is probable, the cost is doubled there too. With the new button a single call sends (0, 0, -1).

A second example shows why the flip button cannot take over this job. Suppose the constraint currently holds (0, 0, 1) and the selection gives (1, 0, 0). Flipping sends (0, 0, -1), because it never looks at the selection. The new button sends (-1, 0, 0), because it never looks at the current direction. These are two different requests, and it should be plain on screen which one a click makes.

I considered a modifier key, so that a click with Shift held would negate the selected direction. It needs no extra cell, but nobody would discover it without a hint, and it would change what a Shift-click does now. A separate button leaves the existing click alone. It also follows the pattern this node already has: a Cell added to the node with a ButtonItem hosted in it.

The position of the new cell matters. The flip cell is appended after whatever the base constructor adds, and other code may address cells by index. I therefore create the new cell after the flip cell, so every existing cell keeps its index and only one more appears at the end. Whether the tree's column layout leaves comfortable room for another cell still has to be checked in the running interface.

The button should go through the command manager as the flip button does, not through a bare Click handler. Commands probably give the host its usual context for changing a document, and one button that bypasses them would be a surprise. The wiring is long, though: create the command, bind it, attach the handler, and undo all of that in Disposed. Copying it would leave two cleanup sequences to keep in step, so I move it into one private method, CreateCommandButton, that takes an id suffix, a text and a handler. CreateFlipDirectionButton stays protected with the same signature and simply calls it.

The command id needs care. It is built from the definition's PersistentId and a fixed "_Flip", which keeps nodes for different definitions apart but would collide as soon as one node owns two commands. With the suffix as a parameter, a definition whose id is 42 gets 42_Flip and 42_Opposite. The flip id comes out exactly as before, so anything that looks it up still finds it.

The type of the handler parameter is a smaller question. The present code passes the method group Execute straight to SetCommandHandlers, and the compiler converts it to whatever delegate type that method expects. I declare the parameter as Action<object, UICommandEventArgs> and pass execute.Invoke, which converts in the same way without my having to name that delegate type. Detaching works because both conversions target the same delegate object and the same method, so the two resulting delegates compare equal. The lambda captures the parameter, so the instance is the same at disposal.

The new handler has two cases in which it does nothing. With no active InteractionWindow it returns, the same rule the flip handler applies. If TryGetDirectionFromSelection returns false it also returns, so the constraint keeps its direction. The || operator evaluates the window check first, so the selection is not queried when there is no window, and dir is definitely assigned once execution passes the guard. I do not test which kind of constraint is present, because the handler never reads the current direction.

Both buttons get the PullDirection16 image from the shared method, and two identical icons side by side would be useless. The new button therefore sets its Text and uses eButtonStyle.TextOnlyAlways, so the words themselves are what the user sees. I set both after the command is bound, in case binding adjusts the button's appearance. The wording is a constant in the class, whereas the flip text comes from Resources. That means it stays in English until a translated entry exists, which I accept for now and note in a comment beside the constant.

Construction is unaffected for the rest of the program: TopologyOptimizationRootNode creates this node from the constraint data and the settings, and the constructor keeps those two parameters. Disposal needs no new code of its own, because each call to CreateCommandButton subscribes its own cleanup to the node's Disposed event. The flip command is cleaned up first and the opposite command second, each with its own button. The header comment speaks of one extra cell and one command, so it has to describe both.

Tests should pin down that the new button sends (-1, 0, 0) for a selected direction of (1, 0, 0) whatever the constraint currently holds, and that it sends nothing when the selection gives no direction or no window is active. They should also check that the flip cell comes directly before the new one, that the two command ids differ, and that disposing the node removes both commands from the manager. A flip from (0, 0, 1) to (0, 0, -1) belongs there as well, since that button now gets its wiring from the shared method.

@@ -1,9 +1,10 @@
 /*
- * Tree node for the one-sided pull direction constraint that adds an extra cell hosting a flip
- * button. Every change it makes goes through SetOneSidedPullDirection on the session manager with
- * this node's settings. This covers setting a direction from the selection, setting an explicit
- * direction, and flipping, which negates the current direction. The flip command's handlers are
- * registered when the button is created and removed again when the node is disposed.
+ * Tree node for the one-sided pull direction constraint that adds two extra cells, one hosting a
+ * flip button and one hosting a button that applies the opposite of the selected direction. Every
+ * change it makes goes through SetOneSidedPullDirection on the session manager with this node's
+ * settings. This covers setting a direction or its opposite from the selection, setting an explicit
+ * direction, and flipping, which negates the current direction. The handlers of both commands are
+ * registered when the buttons are created and removed again when the node is disposed.
  */
 namespace OblaLio
 {
@@ -22,8 +23,13 @@
     /// </summary>
     internal class OnsSidedPullDirectionConstraintNode : PullDirectionConstraintNode
     {
+        // Not localized yet: there is no entry for this text in Resources.
+        private const string OppositeOfSelectionText = "Opposite of Selection";
+
         private Cell flipDirCell;
         private ButtonItem flipDirBtn;
+        private Cell oppositeDirCell;
+        private ButtonItem oppositeDirBtn;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OnsSidedPullDirectionConstraintNode"/> class.
@@ -38,6 +44,9 @@
             // Runs after the base constructor, so the flip cell is appended after any cells the
             // base node adds.
             this.CreateFlipDirectionCell();
+
+            // Added last, so the flip cell and the base cells keep their indices.
+            this.CreateOppositeDirectionCell();
         }
 
         /// <inheritdoc />
@@ -68,42 +77,75 @@
             this.flipDirCell.HostedItem = this.flipDirBtn;
         }
 
+        private void CreateOppositeDirectionCell()
+        {
+            this.oppositeDirBtn = this.CreateCommandButton("Opposite", OppositeOfSelectionText, this.ExecuteOpposite);
+
+            // Both buttons share one image, so this one shows its text to tell them apart.
+            this.oppositeDirBtn.Text = OppositeOfSelectionText;
+            this.oppositeDirBtn.ButtonStyle = eButtonStyle.TextOnlyAlways;
+
+            this.oppositeDirCell = new Cell();
+            this.Cells.Add(this.oppositeDirCell);
+            this.oppositeDirCell.HostedItem = this.oppositeDirBtn;
+        }
+
         /// <summary>
         /// Creates the flip direction button.
         /// </summary>
         /// <returns>The button.</returns>
         protected ButtonItem CreateFlipDirectionButton()
         {
-            ButtonItem flipDirBtn = new ButtonItem();
-            flipDirBtn.Image = ImageResources.PullDirection16;
-            flipDirBtn.ImagePaddingVertical = -1;
-            flipDirBtn.ImagePaddingHorizontal = -1;
+            return this.CreateCommandButton("Flip", Resources.FlipPullDirConstraintCommandText, this.Execute);
+        }
 
-            // The command id combines the definition's persistent id with "_Flip", so nodes for
-            // different definitions get distinct commands.
+        private ButtonItem CreateCommandButton(
+            string idSuffix,
+            string text,
+            Action<object, UICommandEventArgs> execute)
+        {
+            ButtonItem button = new ButtonItem();
+            button.Image = ImageResources.PullDirection16;
+            button.ImagePaddingVertical = -1;
+            button.ImagePaddingHorizontal = -1;
+
+            // The command id combines the definition's persistent id with the suffix, so nodes for
+            // different definitions, and the buttons of one node, get distinct commands.
             var cmd = UICommandHelper.CreateInvariantCommand(
-                $"{this.settings.Definition.PersistentId}_Flip",
-                Resources.FlipPullDirConstraintCommandText,
+                $"{this.settings.Definition.PersistentId}_{idSuffix}",
+                text,
                 ImageResources.PullDirection16,
-                Resources.FlipPullDirConstraintCommandText,
+                text,
                 null);
 
-            UICommandManager.Instance.SetUICommand(flipDirBtn, cmd);
-            // The true argument attaches Execute as the handler. The Disposed handler below passes
+            UICommandManager.Instance.SetUICommand(button, cmd);
+            // The true argument attaches execute as the handler. The Disposed handler below passes
             // false to detach it, unsets the button's command, removes the command from the
             // manager and disposes the button, which this node owns.
-            UICommandHelper.SetCommandHandlers(cmd, this.Execute, null, true);
+            UICommandHelper.SetCommandHandlers(cmd, execute.Invoke, null, true);
 
             this.Disposed +=
                 (o, e) =>
             {
-                UICommandHelper.SetCommandHandlers(cmd, this.Execute, null, false);
-                UICommandManager.Instance.UnsetUICommand(flipDirBtn);
+                UICommandHelper.SetCommandHandlers(cmd, execute.Invoke, null, false);
+                UICommandManager.Instance.UnsetUICommand(button);
                 UICommandManager.Instance.UICommands.Remove(cmd);
-                flipDirBtn.Dispose();
+                button.Dispose();
             };
 
-            return flipDirBtn;
+            return button;
+        }
+
+        private void ExecuteOpposite(object sender, UICommandEventArgs e)
+        {
+            // Clicks with no active interaction window, or with no direction to take from the
+            // selection, leave the constraint unchanged.
+            if (InteractionWindow.ActiveWindow == null || !this.TryGetDirectionFromSelection(out var dir))
+            {
+                return;
+            }
+
+            TopologyOptimizationSessionManager.Instance.SetOneSidedPullDirection(this.settings, -dir);
         }
 
         private void Execute(object sender, UICommandEventArgs e)
